The auto-resizing text view takes its minimum and maximum text size through two separate calls, and nothing on the managed side notices when the minimum ends up above the maximum. Callers should be able to give both limits together, either on an existing view or while creating one from a context, with or without an attribute set. A pair whose minimum exceeds its maximum, or that contains a NaN, should be refused with an ArgumentException before either limit changes. After a valid pair the text should be refitted. The existing single-limit calls must keep behaving as they do.

Today the two limits are independent. SetMaxTextSize puts its float into a one-element argument buffer and invokes setMaxTextSize.(F)V, and SetMinTextSize does the same with setMinTextSize.(F)V. The comments beside those calls say so plainly: the float goes to Java unchanged, no range check happens, and nothing on this side compares the minimum with the maximum. A caller who wants a range from 12 to 40 has to make two calls and keep the pair consistent alone.

The cause is that each method sees only one number. When SetMinTextSize receives 40, it cannot tell whether that is sensible, because the maximum is not among its arguments and nothing in its body asks for it. So a check cannot honestly live in either setter as they stand. The place where both numbers are known is a call that takes both, and that is what is missing. I want a SetTextSizeRange method with a minimum and a maximum.

One alternative is to remember the last minimum and maximum in managed fields and compare inside the existing setters. I reject it for two reasons. Managed fields on a wrapper are a poor mirror of Java state: Java can change its own limits without telling them, and a wrapper can be collected and recreated around the same Java view, which would lose them. It would also make today's setters throw for sequences that are legitimate, such as raising the minimum first and the maximum just after.

So the range method stays stateless. It checks its two arguments, forwards the maximum, forwards the minimum, and then calls ReAdjust. The check is written as a negated less-than-or-equal rather than as a greater-than. The difference matters only for NaN: every ordered comparison with NaN is false, so a greater-than test would let it through, while the negated form refuses it in either position. Equal limits pass, since a minimum that matches its maximum is a coherent request.

Take 40 as the minimum and 12 as the maximum. With the present methods, SetMaxTextSize(12) and SetMinTextSize(40) both reach Java, which is left holding a contradictory pair and has to make what it can of it. With the range method the same pair fails the comparison, an ArgumentException is thrown, and neither setter runs, so whatever limits the view has remain in force. With 12 and 40 the comparison holds, Java receives 40 as the maximum, then 12 as the minimum, and is then asked to adjust.

The order of the two forwarded calls deserves a thought. If the view currently works between 12 and 20 and the new range is 24 to 40, sending the maximum first passes through 12 to 40, which is fine. If the new range is 6 to 10, it passes through 12 to 10, which is briefly inverted. Sending the minimum first merely swaps which direction has that moment. Without reading the old limits back, no fixed order of two calls avoids both cases, so I pick one and deal with the consequence at the end.

That consequence is why ReAdjust comes last. I don't know from here whether the Java setters refit the text themselves; they probably do, but it has to be checked in the Java class. If they do, the first call may fit the text against one new limit and one old one, and the last fit uses the complete pair. If they do not, the closing call is what makes the new limits take effect. Either way the caller gets the same promise, at the cost of perhaps one redundant adjustment.

I go through the virtual setters instead of invoking the Java methods directly from the range method. Both setters are declared virtual, so a managed subclass may override one, for instance to scale the value. If the range method spoke to Java on its own, such an override would be bypassed and the two ways of setting a limit would disagree. The range method itself needs no Register attribute and no callback delegate, because Java has no counterpart that could call it.

Views built in code are where a range is most often known up front, so I also want constructors that accept it: one with a context, one with a context and an attribute set. Both chain to the matching existing constructor and then call SetTextSizeRange. Overload resolution stays clean, because the existing three-argument form takes an IAttributeSet in second position and the new one takes a float there. I leave the form with the extra int alone; its users can call the range method afterwards.

Two properties of those constructors are worth accepting knowingly. Because chaining runs first, an invalid pair throws only after the Java view has been created, and that view is then simply left for collection. And because the setters are virtual, a subclass override can run before the subclass's own constructor body. Checking earlier would mean smuggling a validation expression into the chained arguments, which is harder to read and gains very little for a programming error.

Several comments have to move with this. The header says that every constructor builds the Java object itself, that every public method packs arguments into a stack buffer, and that no sizing logic lives in the class; each of those becomes slightly untrue, so it should speak of registered members and name the one rule added here. The note on the lookup table needs the same qualifier. The remarks in the two setters should point readers to the place where the pair is checked.

A test on a device or emulator, probably with a small subclass that overrides the setters and records what it receives, should pin down the contract. For 12 and 40 it should see the maximum, then the minimum, then the adjustment. For 40 and 12, and for NaN in either position, it should see an ArgumentException and no recorded calls. Equal limits should go through, each new constructor should deliver its pair, and a lone SetMinTextSize(40) should still pass without any complaint from the managed side.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Java class AutoResizeTextView, an AppCompatTextView subclass, so managed code can
- * create it and call its four instance methods across JNI. Each constructor asks the Java side to
- * build the object and then takes over the returned handle. Each public method packs its arguments
- * into a stack buffer and invokes the Java method by name and signature through the shared
- * _members table. For every method, a lazily built static delegate and an n_ callback let Java
- * reach an override written in a managed subclass. No sizing logic lives in this class; all of it
- * runs in Java.
+ * create it and call its four instance methods across JNI. Each registered constructor asks the
+ * Java side to build the object and then takes over the returned handle. Each registered method
+ * packs its arguments into a stack buffer and invokes the Java method by name and signature
+ * through the shared _members table. For every such method, a lazily built static delegate and an
+ * n_ callback let Java reach an override written in a managed subclass.
+ *
+ * SetTextSizeRange, and the constructors that take a minimum and a maximum, exist only on the
+ * managed side. They are built from the registered members and add one rule, that the minimum may
+ * not exceed the maximum. All other sizing logic runs in Java.
  */
 using System;
 using Android.Content;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Lookup table for the Java class, created once per type and shared by every instance. The
-        /// constructors and methods below all resolve through it with "name.signature" strings.
+        /// registered constructors and methods below resolve through it with "name.signature" strings.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/brivomex/pelvelix/misnapworkflow_UX2/ui/AutoResizeTextView", typeof(AutoResizeTextView));
 
@@ -93,6 +96,17 @@
             GC.KeepAlive(p0);
         }
 
+        /// <summary>
+        /// Creates the view in code with both text size limits already set. The limits follow the
+        /// rules of SetTextSizeRange.
+        /// </summary>
+        public AutoResizeTextView(Context p0, float minTextSize, float maxTextSize) : this(p0)
+        {
+            // There is no Register attribute because no Java constructor is bound to this one. The
+            // chained constructor builds the Java object, and the limits are sent to it afterwards.
+            SetTextSizeRange(minTextSize, maxTextSize);
+        }
+
         [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
         public unsafe AutoResizeTextView(Context p0, IAttributeSet p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -108,6 +122,15 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             GC.KeepAlive(p0);
             GC.KeepAlive(p1);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, for a view that also takes an attribute set. The limits
+        /// are applied last, so they replace any that the Java constructor chose.
+        /// </summary>
+        public AutoResizeTextView(Context p0, IAttributeSet p1, float minTextSize, float maxTextSize) : this(p0, p1)
+        {
+            SetTextSizeRange(minTextSize, maxTextSize);
         }
 
         [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
@@ -200,8 +223,9 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0);
-            // (F)V carries a single float to Java unchanged. No range check happens here, so any
-            // limits belong to the Java method.
+            // (F)V carries a single float to Java unchanged. No range check happens here, because
+            // the current minimum is not known on this side; SetTextSizeRange checks the two
+            // limits against each other.
             _members.InstanceMethods.InvokeVirtualVoidMethod("setMaxTextSize.(F)V", this, args);
         }
 
@@ -223,9 +247,33 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0);
-            // Same pattern as SetMaxTextSize; nothing on this side checks the minimum against the
-            // maximum.
+            // Same pattern as SetMaxTextSize; this method does not check the minimum against the
+            // maximum either. Use SetTextSizeRange for that.
             _members.InstanceMethods.InvokeVirtualVoidMethod("setMinTextSize.(F)V", this, args);
+        }
+
+        /// <summary>
+        /// Sets both text size limits in one call and then asks Java to fit the text to them. The
+        /// values are passed on as they are, in the unit that SetMinTextSize and SetMaxTextSize
+        /// take. Equal limits are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum, or either one is NaN. Neither limit is changed
+        /// in that case.
+        /// </exception>
+        public void SetTextSizeRange(float minTextSize, float maxTextSize)
+        {
+            // Written as a negated <= so that NaN, which fails every comparison, is refused too.
+            if (!(minTextSize <= maxTextSize))
+                throw new ArgumentException("The minimum text size must not be greater than the maximum, and both must be numbers.");
+
+            // The virtual setters are used instead of _members, so that an override in a managed
+            // subclass sees both limits.
+            SetMaxTextSize(maxTextSize);
+            SetMinTextSize(minTextSize);
+            // Between the two calls Java holds one new limit and one old one. Adjusting at the end
+            // makes sure the text is fitted with the complete pair.
+            ReAdjust();
         }
     }
 }
